Rewards from a chest only reach the player's data one by one, as each is revealed. If the popup goes away, or the game quits, before the last reveal, every reward still waiting is lost, although the chest has already been opened. Opening a chest should give the player its whole content at once, and the reveals should be presentation only. They must look as they do now: same order, same amounts, and a hero bar that runs from the state before that reward to the state after it, even when one chest holds several rewards for the same hero.

At present this popup does two jobs in the same breath. Each reveal coroutine both draws the reward and adds it to game data: the hero one calls collectCard, the currency one calls addGold or addGem, and the item and power-up one calls addItemsToCharacter or addToStock. The player's data therefore moves at the pace of the reveals, and setInfo itself only stores the set and its size.

That makes the presentation responsible for ownership. Take a set of size 3. The first reveal handles index 2 and adds it. If the popup is then disabled, or the process ends, nothing ever reaches indices 1 and 0, and those two rewards are gone. The menu scene passes the result of LogicGeneral.openChest straight into setInfo, so probably nobody else keeps the set and could hand out the rest later. Whether LogicGeneral.openChest also consumes the chest still has to be checked, but its name suggests it.

The cure I want is to separate granting from showing. setInfo grants the whole set as soon as it knows the size, before the chest starts to move, and the coroutines only replay what has been granted. For the set of 3 above, all three rewards are in game data when setInfo returns, and leaving after the first reveal costs only the show.

One alternative is to keep the code as it is and add whatever is left when the popup is disabled. It would be smaller, but it depends on a disable callback running at the right moment. A process that is killed never gets there, and during shutdown other objects may already be gone. It would also leave two paths that add rewards, which invites adding one twice. A single grant at the start has neither problem.

The hard part is the hero bar. Today it reads rank, collected cards and target just before collectCard, and at the end updateHeroInfo reads the live character data to settle the panel. Once the whole set is granted up front, live data no longer describes the moment a reveal is about. So I record the hero's panel values on both sides of collectCard, and the coroutine starts from the first record and finishes on the second.

An example shows why both records matter. A hero has 3 cards with a target of 5, the next target is 10, and the set holds 10 cards at index 1 and 4 cards at index 0, both for that hero. Today the first reveal fills to 5, ranks up and ends at 8 of 10; the second goes from 8 past 10 and leaves 2. If I granted early but kept reading live data, the first reveal would open with the final rank and 2 cards and animate 10 more on top of that. With the records, the first reveal runs from 3 to 8 and the second from 8 to 2, as now, assuming collectCard carries the surplus the way the animation does.

This only works if the grants follow the reveal order. Reveals go from the highest index down to 0, so the granting loop does the same. Granting from 0 upwards would reach the same totals but would record the states in the wrong sequence, and the bar would jump between two reveals for one hero. The records sit in an array with the same indices as the set, so showReward keeps using mRewardsCount as it does today.

The record for a hero holds the rank, the collected count, the bar fill and the finished label. I keep the label as text because the panel only prints it, while the animation takes its targets from getNextTargetOfRank. That call takes a rank, and the loop already uses it after collectCard has run, so asking it for the first target after the grant should be safe as well.

For currency the displayed amount has to be the amount that was added. Offline gold is computed by calcOfflineGold, and its result may depend on progress, so computing it again at reveal time could show a different figure from the one granted. I keep the unformatted amount as a string and format it in the reveal with the same formatUnit call and the same 3. Gems go the same way. GOLD still adds nothing and still logs its message when it is revealed.

Errors need some care, because the work moves from a coroutine into setInfo. Today an unknown hero id throws inside a coroutine, which stops that one reveal. In a plain loop the same exception would escape to the menu, block the chest and cost the player every reward after the bad one. So each grant is guarded on its own: the exception is logged and the loop goes on. The reveal of a bad entry will probably fail in its own coroutine, much as it does now.

There is one visible side effect. Any gold or gem total that stays on screen behind the popup and refreshes on change will rise when the chest opens, not when the currency is revealed. I accept that, since holding back the real amount is exactly what loses rewards. If it spoils the surprise, the place to delay is that display.

The signature of setInfo stays, so the menu scene needs no change. The coroutines stay coroutines, which means the way showReward stops an unfinished one is untouched. NONE and the types showReward does not list add nothing today, and the new granting switch leaves them alone too. The comments that say a reveal applies the reward become false and have to be reworded, including the summary at the top of the file.

A test should pin the timing first: call setInfo with a gem, a power-up and a hero reward, and check that all three are in game data before any reveal. Next, step through every reveal and check that the totals do not move again, which guards against adding twice. An item reward with quantity 3 should still pass the same ItemAtt three times, and a quantity of 0 should still pass an empty list.

The hero case deserves its own test with two rewards for one unit in a set. The label at the end of the first reveal must match the state between the two grants, and the second reveal must start from that same label. Last, a set with one unknown id in the middle should log the exception, still grant the entries on both sides of it and still bring the chest into view.

@@ -1,7 +1,8 @@
 /*
- * Slides a chest into view, opens it, then reveals the rewards of a RewardSet one at a time,
- * applying each one to game data as it is shown. setInfo resets the info boxes, stores the set and
- * its count, and tweens the chest in; the opening animation's callback raises mCanGetNextReward
+ * Slides a chest into view, opens it, then reveals the rewards of a RewardSet one at a time. The
+ * whole set is added to game data before the chest moves; the reveals only replay what was granted.
+ * setInfo resets the info boxes, stores the set and its count, grants the rewards and tweens the
+ * chest in; the opening animation's callback raises mCanGetNextReward
  * and calls openChest for the first reward. Later reveals come from the get-reward button, and
  * each reveal lowers the flag until the chest's contChest callback raises it again, so clicks
  * cannot overlap. showReward picks a coroutine by reward type: a hero card with an animated rank
@@ -76,6 +77,39 @@
         /// interrupts it.
         /// </summary>
         private       List<int>        leanIds = new List<int>();
+        /// <summary>
+        /// What each reveal has to show, at the same indices as the rewards in mRewardSet.
+        /// </summary>
+        private       GrantedReward[]  mGrantedRewards;
+
+        /// <summary>
+        /// A reward that has been added to game data, with the values its reveal displays.
+        /// </summary>
+        private class GrantedReward
+        {
+            public RewardData   data;
+            /// <summary>
+            /// Unformatted amount that was added; set for GEM and OFFLINE_GOLD only.
+            /// </summary>
+            public string       currencyAmount;
+            /// <summary>
+            /// Hero state on either side of this reward; set for hero rewards only.
+            /// </summary>
+            public HeroProgress before;
+            public HeroProgress after;
+        }
+
+        /// <summary>
+        /// Hero panel values copied at one moment, so later rewards for the same hero do not alter
+        /// them.
+        /// </summary>
+        private class HeroProgress
+        {
+            public int    rank;
+            public long   collected;
+            public float  fill;
+            public string label;
+        }
 
         protected override void OnEnable()
         {
@@ -136,6 +170,8 @@
 
             mRewardSet    = pRewardSet;
             mRewardsCount = pRewardSet.size();
+            // Granted before anything moves, so leaving the popup early costs the player nothing.
+            grantRewards();
 
             mChestAnimation.setType(mRewardSet.getSetType());
             mChestAnimation.close();
@@ -156,6 +192,82 @@
             );
         }
 
+        /// <summary>
+        /// Adds every reward of the set to game data and records what each reveal has to show.
+        /// </summary>
+        private void grantRewards()
+        {
+            mGrantedRewards = new GrantedReward[mRewardsCount];
+
+            // Follows the reveal order, last index first, so two rewards for the same hero record
+            // consecutive states.
+            for (int i = mRewardsCount - 1; i >= 0; i--)
+            {
+                var granted = new GrantedReward();
+                granted.data       = mRewardSet.getDataByIndex<RewardData>(i);
+                mGrantedRewards[i] = granted;
+
+                // A reward that cannot be added is logged, and the others are still granted.
+                try
+                {
+                    grantReward(granted);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one reward to game data. OFFLINE_GOLD multiplies the quantity by
+        /// GameConfig.CONST_SECOND_IN_MIN before passing it to calcOfflineGold. A power-up's
+        /// quantity goes straight into its stock, while an item is passed as a list holding the
+        /// same ItemAtt once per unit, so a quantity of 0 adds an empty list.
+        /// </summary>
+        private void grantReward(GrantedReward pGranted)
+        {
+            var reward   = pGranted.data;
+            var quantity = reward.getRewardQuantity();
+            switch ((LogicGeneral.RewardObjectType) reward.getRewardType())
+            {
+                case LogicGeneral.RewardObjectType.OFFLINE_GOLD:
+                    var goldGainPerMin = LogicGeneral.calcOfflineGold(quantity * GameConfig.CONST_SECOND_IN_MIN, -1);
+                    GameData.getInstance().getCurrencyGroup().addGold(goldGainPerMin);
+                    pGranted.currencyAmount = goldGainPerMin.ToString();
+                    break;
+                case LogicGeneral.RewardObjectType.GEM:
+                    var gems = NetBigInteger.create(quantity);
+                    GameData.getInstance().getCurrencyGroup().addGem(gems);
+                    pGranted.currencyAmount = gems.ToString();
+                    break;
+                case LogicGeneral.RewardObjectType.POWER_UP:
+                    GameData.getInstance().getPowerUpGroup().getPowerUpById(reward.getItemId()).addToStock(quantity);
+                    break;
+                case LogicGeneral.RewardObjectType.ITEM:
+                    var itemAtt = GameData.getInstance().getItemAtt(reward.getItemId());
+                    var items   = new List<ItemAtt>();
+                    for (int i = 0; i < quantity; i++)
+                    {
+                        items.Add(itemAtt);
+                    }
+                    LogicGeneral.addItemsToCharacter(items);
+                    break;
+                case LogicGeneral.RewardObjectType.CHARACTER:
+                case LogicGeneral.RewardObjectType.WARRIOR:
+                case LogicGeneral.RewardObjectType.RANGER:
+                case LogicGeneral.RewardObjectType.SUPPORTER:
+                    var characterData = GameData.getInstance().getAlliesGroup().getUnitById(reward.getItemId());
+                    pGranted.before = readHeroProgress(characterData);
+                    characterData.collectCard(long.Parse(quantity.ToString()));
+                    pGranted.after = readHeroProgress(characterData);
+                    break;
+                // GOLD, NONE and any type not listed add nothing.
+                default:
+                    break;
+            }
+        }
+
         private void openChest()
         {
             // Ignored while a chest animation is running or while the card reports it is not
@@ -214,7 +326,8 @@
             mOtherInfoBox.SetActive(false);
 
             // Reads the reward at the current count, which openChest has already decremented.
-            var reward = mRewardSet.getDataByIndex<RewardData>(mRewardsCount);
+            var granted = mGrantedRewards[mRewardsCount];
+            var reward  = granted.data;
             switch ((LogicGeneral.RewardObjectType) reward.getRewardType())
             {
                 // NONE and any type not listed only turn on the empty info box; no coroutine
@@ -224,7 +337,7 @@
                 case LogicGeneral.RewardObjectType.GEM:
                 case LogicGeneral.RewardObjectType.GOLD:
                 case LogicGeneral.RewardObjectType.OFFLINE_GOLD:
-                    mProcessCoroutine = StartCoroutine(iEProcessCurrencyReward(reward));
+                    mProcessCoroutine = StartCoroutine(iEProcessCurrencyReward(granted));
                     break;
                 case LogicGeneral.RewardObjectType.ITEM:
                 case LogicGeneral.RewardObjectType.POWER_UP:
@@ -234,7 +347,7 @@
                 case LogicGeneral.RewardObjectType.WARRIOR:
                 case LogicGeneral.RewardObjectType.RANGER:
                 case LogicGeneral.RewardObjectType.SUPPORTER:
-                    mProcessCoroutine = StartCoroutine(iEProcessRewardHero(reward));
+                    mProcessCoroutine = StartCoroutine(iEProcessRewardHero(granted));
                     break;
                 default:
                     break;
@@ -242,12 +355,13 @@
         }
 
         /// <summary>
-        /// Adds the cards to the character at once, then replays the gain on the bar from the
-        /// pre-reward state, one rank-up at a time, and finishes by syncing the panel with the
-        /// updated data.
-        /// </summary>
-        private IEnumerator iEProcessRewardHero(RewardData reward)
-        {
+        /// Replays cards that are already granted: the bar starts from the state recorded before
+        /// the reward, gains one rank-up at a time, and finishes on the state recorded after it.
+        /// </summary>
+        private IEnumerator iEProcessRewardHero(GrantedReward pGranted)
+        {
+            var reward = pGranted.data;
+
             mHeroInfoBox.SetActive(true);
 
             var alliesGroup = GameData.getInstance().getAlliesGroup();
@@ -257,7 +371,7 @@
             mRewardCard.transform.rotation      = Quaternion.identity;
             mRewardCard.show(characterData.getUnlockedIcon(), reward.getRewardQuantity());
 
-            updateHeroInfo(characterData);
+            updateHeroInfo(characterData, pGranted.before);
 
             // Bar fill colour and border sprite follow the unit's rarity; other rarities keep
             // whatever the previous reward set.
@@ -280,16 +394,14 @@
                     break;
             }
 
-            // These values are read before collectCard so the animation starts from the state the
-            // player had before this reward.
-            var currentRank    = characterData.getCurrentRank();
-            var currentCollected = characterData.getCardCollected();
+            // Game data already holds the whole set, so the animation starts from the recorded
+            // state the player had before this reward.
+            var currentRank      = pGranted.before.rank;
+            var currentCollected = pGranted.before.collected;
             var nextTarget       = characterData.getNextTargetOfRank(currentRank);
             // A rank-0 unit is displayed one rank higher after each rank-up in this loop.
             var offsetRank       = currentRank == 0 ? 1 : 0;
             var rewardQuantity   = long.Parse(reward.getRewardQuantity().ToString());
-
-            characterData.collectCard(rewardQuantity);
 
             // Each pass fills the bar to the target, shows the rank-up, empties the bar and
             // subtracts what was needed. With 3 collected, a target of 5 and a reward of 10, the
@@ -374,24 +486,36 @@
                 }
             }
 
-            // Replaces the animated text and fill with the values stored in the character data.
-            updateHeroInfo(characterData);
-        }
-
-        /// <summary>
-        /// Fills the hero panel from the character's stored values: name, rank (at least 1), fill
-        /// from getCollectedProgress and a "collected/target" label.
-        /// </summary>
-        private void updateHeroInfo(CharacterData pData)
-        {
-            var rank         = pData.getCurrentRank();
-            var collectedNum = pData.getCardCollected();
-            var nextTarget   = pData.getNextTarget();
-
-            mTxtRewardName.text    = pData.getName();
-            mTxtBarValue.text      = formatRank(rank);
-            mImgProcessValue.fillAmount = pData.getCollectedProgress();
-            mTxtProcessValue.text  = string.Format("{0}/{1}", collectedNum, nextTarget);
+            // Replaces the animated text and fill with the state recorded after this reward; the
+            // character data may already include a later reward for the same hero.
+            updateHeroInfo(characterData, pGranted.after);
+        }
+
+        /// <summary>
+        /// Copies the character's stored values: rank, collected cards, fill from
+        /// getCollectedProgress and a "collected/target" label.
+        /// </summary>
+        private HeroProgress readHeroProgress(CharacterData pData)
+        {
+            var progress = new HeroProgress();
+            progress.rank      = pData.getCurrentRank();
+            progress.collected = pData.getCardCollected();
+            progress.fill      = pData.getCollectedProgress();
+            progress.label     = string.Format("{0}/{1}", progress.collected, pData.getNextTarget());
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Fills the hero panel with the character's name and the recorded rank (shown as at least
+        /// 1), fill and label.
+        /// </summary>
+        private void updateHeroInfo(CharacterData pData, HeroProgress pProgress)
+        {
+            mTxtRewardName.text         = pData.getName();
+            mTxtBarValue.text           = formatRank(pProgress.rank);
+            mImgProcessValue.fillAmount = pProgress.fill;
+            mTxtProcessValue.text       = pProgress.label;
         }
 
         /// <summary>
@@ -421,30 +545,22 @@
         }
 
         /// <summary>
-        /// Applies a currency reward and starts a floating FX stored in mCustomFX; GOLD and
-        /// RESTRICTED_ARTEFACT only log. OFFLINE_GOLD multiplies the quantity by
-        /// GameConfig.CONST_SECOND_IN_MIN before passing it to calcOfflineGold, and the resulting
-        /// gold is added and displayed.
-        /// </summary>
-        private IEnumerator iEProcessCurrencyReward(RewardData reward)
+        /// Starts a floating FX, stored in mCustomFX, that shows the currency amount already
+        /// granted; GOLD and RESTRICTED_ARTEFACT only log.
+        /// </summary>
+        private IEnumerator iEProcessCurrencyReward(GrantedReward pGranted)
         {
             mCurrencyInfoBox.SetActive(true);
-            var rewardQuantity = reward.getRewardQuantity();
-            var currencyGroup = GameData.getInstance().getCurrencyGroup();
-            switch ((LogicGeneral.RewardObjectType) reward.getRewardType())
+            switch ((LogicGeneral.RewardObjectType) pGranted.data.getRewardType())
             {
                 case LogicGeneral.RewardObjectType.GOLD:
                     Debug.Log("Gold not available yet!");
                     break;
                 case LogicGeneral.RewardObjectType.OFFLINE_GOLD:
-                    var goldGainPerMin = LogicGeneral.calcOfflineGold(rewardQuantity * GameConfig.CONST_SECOND_IN_MIN, -1);
-                    currencyGroup.addGold(goldGainPerMin);
-                    mCustomFX = CanvasFX.playGoldFX(transform.position, LogicGeneral.formatUnit(goldGainPerMin.ToString(), 3));
+                    mCustomFX = CanvasFX.playGoldFX(transform.position, LogicGeneral.formatUnit(pGranted.currencyAmount, 3));
                     break;
                 case LogicGeneral.RewardObjectType.GEM:
-                    var data = NetBigInteger.create(rewardQuantity);
-                    currencyGroup.addGem(data);
-                    mCustomFX = CanvasFX.playGemFX(transform.position, LogicGeneral.formatUnit(data.ToString(), 3));
+                    mCustomFX = CanvasFX.playGemFX(transform.position, LogicGeneral.formatUnit(pGranted.currencyAmount, 3));
                     break;
                 case LogicGeneral.RewardObjectType.RESTRICTED_ARTEFACT:
                     Debug.Log("Rune not available yet!");
@@ -457,8 +573,7 @@
         }
 
         /// <summary>
-        /// A power-up's quantity goes straight into its stock, while an item is passed as a list
-        /// holding the same ItemAtt once per unit, so a quantity of 0 adds an empty list.
+        /// Shows the card of a power-up or an item that is already granted, with its quantity.
         /// </summary>
         private IEnumerator iEProcessRewardItemOrPowerUp(RewardData reward)
         {
@@ -473,7 +588,6 @@
 
                 int quantility = reward.getRewardQuantity();
                 mRewardCard.show(powerUpData.getIcon(), quantility);
-                powerUpData.addToStock(quantility);
             }
             else if ((LogicGeneral.RewardObjectType) reward.getRewardType() == LogicGeneral.RewardObjectType.ITEM)
             {
@@ -484,12 +598,6 @@
 
                 int quantility = reward.getRewardQuantity();
                 mRewardCard.show(itemAtt.getIcon(), quantility);
-                var items = new List<ItemAtt>();
-                for (int i = 0; i < quantility; i++)
-                {
-                    items.Add(itemAtt);
-                }
-                LogicGeneral.addItemsToCharacter(items);
             }
 
             yield return null;
